The document tests leave several paths of the password popup and the Save dialog untested. A document can only be created without a password, so creating one that is protected from the start is never exercised. A Protect whose confirmation differs from the password is never tried. Nobody checks that a reopened plain document is not marked encrypted, or that an unlocked one asks again after closing. The existing protect test never shows that content survives encryption. A Save dialog answer that already ends in .lmoney is also never tried. These flows guard the user's data and deserve coverage.

The test class covers two end-to-end flows today. The first creates, saves, closes and reopens a plain document. The second protects a document with a password, closes it, fails to unlock it with a wrong password and then unlocks it with the right one. Around these flows sit the shared helpers. The main one is NewDocument, which enqueues a dialog answer of Path.Combine(app.Home, "Budget"), calls /documents/new, checks for "mode=Create" in the reply and then posts the password popup with Button=skip. Every document a test builds therefore starts life unencrypted.

That skip is the first gap. The password popup in Create mode clearly offers more than skipping, since the Protect mode in the same endpoint already takes Password and ConfirmPassword fields. No test ever creates a document with a password, so that whole path could break silently. I would rather not write a second creation helper that repeats the dialog dance. NewDocument gets an optional password parameter instead. When it is null, the helper posts exactly the form it posts today, Mode=Create, the path and Button=skip. When it is given, the helper posts Mode=Create, the path, and the password twice as Password and ConfirmPassword, the way a user types it in the popup.

Because the parameter is optional with a null default, NewDocument(app, client) keeps its meaning for every other test class that imports it statically, and Prepare is untouched. The doc comment currently says the popup is answered with "skip". That is no longer always true, so it has to say that the popup is skipped unless a password is given. The comment above the post also changes to mention both answers.

With that in place, one new test creates the document with "secret". It then checks that IsEncrypted(path) holds on disk and that CurrentDocumentIsEncrypted is true right after creation. It closes the document and reopens it through /documents/openrecent. It asserts that the reply leads to "mode=Unlock" and that HasDocument is still false, because the existing comment already states that an encrypted file is not loaded on open. It then unlocks with the right password and checks CurrentPath and CurrentDocumentIsEncrypted. This mirrors the Protect flow, but it reaches encryption through creation rather than through a later Protect.

The second gap is the confirmation. Protect takes the password twice, and the only reason to do that is to catch a typo. Today the single Protect case posts "secret" and "secret", so a form that ignored ConfirmPassword entirely would still pass. A new test posts Password "secret" with ConfirmPassword "secrte". It asserts that the file is not encrypted, that the document is still open, and that CurrentDocumentIsEncrypted stays false. Under the present tests the mismatch case produces no observation at all. With the new test, a mismatch that still encrypted the file would fail on IsEncrypted.

The third gap is in the existing protect test. It checks IsEncrypted and later CurrentDocumentIsEncrypted, but the document it protects is empty. So nothing shows that what comes back after unlocking is the document that went in. I add an account "Checking" and save before protecting. After the right password, the test asserts that CurrentPath equals path and that the single account is named "Checking". I save first on purpose. That way the test pins down that encrypting keeps the saved content. It does not lean on whether Protect also flushes unsaved changes, which is a separate question. Nothing existing is loosened. The wrong-password check and the final encrypted check stay where they are.

A related sharpening belongs in the plain round trip. After reopening the unencrypted Budget document, the test checks the path and the account but says nothing about encryption. One extra assertion that CurrentDocumentIsEncrypted is false makes the two flows symmetric. It also catches a flag that leaks from one state into the other.

Then there is re-locking. Once a document has been unlocked, the app probably holds the password in memory for saving. A sloppy implementation might keep it across a close and reopen the file without asking. So one test creates a protected document, closes it, opens it and unlocks it, and checks that HasDocument is true. It then closes it and opens it again, and asserts that the reply is back at "mode=Unlock" with no document loaded. Under the present code no test ever opens an encrypted file twice, so this behaviour is unpinned.

The last gap is the extension. NewDocument's comment explains that the dialog answers without the extension and the app adds it. The only case exercised is "<Home>/Budget" becoming "<Home>/Budget.lmoney". The other natural answer, where the user types "Budget.lmoney" themselves, is never tried. A naive implementation would append again and produce "<Home>/Budget.lmoney.lmoney". The new test enqueues the full path with the extension, calls /documents/new and checks for "mode=Create". It then asserts that the reply body does not contain ".lmoney.lmoney", because the Create reply probably carries the chosen path along to the popup. After answering with skip, it checks that CurrentPath equals "<Home>/Budget.lmoney".

The test does not use NewDocument for that, because the helper hard-codes the extensionless answer. Generalising the helper for one case would muddy what it promises. The test repeats the few steps of the dialog dance inline, using the same endpoints and form keys as the helper.

As for edge cases, the Create-with-password form posts no Button field at all. I assume, probably correctly, that the popup treats the absence of "skip" as the confirm action, just as the Protect and Unlock posts in the existing test send no Button and still act. The mismatched confirmation deliberately differs only by a transposition, which is the typo the double entry exists to catch. I use no new APIs. Every call is AppFactory, CreateGatedClient, Dialogs.Paths, Home, the IDataService members already in use, or the Form and AddAccount helpers, so no new import is needed.

To make the examples concrete, consider first NewDocument(app, client, "secret"). The popup post today would always be the fields Mode=Create, Path=<Home>/Budget.lmoney and Button=skip, and IsEncrypted would be false. Under the new helper the fields are Mode=Create, Path=<Home>/Budget.lmoney, Password=secret and ConfirmPassword=secret, and the test expects IsEncrypted to be true. NewDocument(app, client) still yields Mode=Create, Path=<Home>/Budget.lmoney and Button=skip, exactly as before, and still returns <Home>/Budget.lmoney.

@@ -33,6 +33,23 @@
         await client.GetAsync("/documents/openrecent?path=" + Uri.EscapeDataString(path));
         Assert.Equal(path, data.CurrentPath);
         Assert.Equal("Checking", Assert.Single(data.Accounts).Name);
+        Assert.False(data.CurrentDocumentIsEncrypted);
+    }
+
+    [Fact]
+    public async Task AnswerThatAlreadyEndsInTheExtensionIsKeptAsIs()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var path = Path.Combine(app.Home, "Budget.lmoney");
+        // The Save dialog may answer with the extension already typed; it must not be added twice.
+        app.Dialogs.Paths.Enqueue(path);
+        var reply = await client.GetAsync("/documents/new");
+        var body = await reply.Content.ReadAsStringAsync();
+        Assert.Contains("mode=Create", body);
+        Assert.DoesNotContain(".lmoney.lmoney", body);
+        await client.PostAsync("/documents/password", Form(("Mode", "Create"), ("Path", path), ("Button", "skip")));
+        Assert.Equal(path, app.Services.GetRequiredService<IDataService>().CurrentPath);
     }
 
     [Fact]
@@ -42,6 +59,10 @@
         var client = app.CreateGatedClient();
         var data = app.Services.GetRequiredService<IDataService>();
         var path = await NewDocument(app, client);
+
+        // The document holds a saved account, so unlocking can show that encryption kept it.
+        await AddAccount(client, "Checking");
+        await client.GetAsync("/documents/save");
 
         // Protect takes the password twice; afterwards the file on disk is encrypted.
         await client.PostAsync("/documents/password", Form(("Mode", "Protect"), ("Path", path), ("Password", "secret"), ("ConfirmPassword", "secret")));
@@ -58,13 +79,71 @@
         Assert.False(data.HasDocument);
         await client.PostAsync("/documents/password", Form(("Mode", "Unlock"), ("Path", path), ("Password", "secret")));
         Assert.True(data.CurrentDocumentIsEncrypted);
+        Assert.Equal(path, data.CurrentPath);
+        Assert.Equal("Checking", Assert.Single(data.Accounts).Name);
+    }
+
+    [Fact]
+    public async Task ProtectRequiresAMatchingConfirmation()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var data = app.Services.GetRequiredService<IDataService>();
+        var path = await NewDocument(app, client);
+
+        // A confirmation that differs from the password leaves the file as it was and the document
+        // open.
+        await client.PostAsync("/documents/password", Form(("Mode", "Protect"), ("Path", path), ("Password", "secret"), ("ConfirmPassword", "secrte")));
+        Assert.False(data.IsEncrypted(path));
+        Assert.True(data.HasDocument);
+        Assert.False(data.CurrentDocumentIsEncrypted);
+    }
+
+    [Fact]
+    public async Task CreateAPasswordProtectedDocument()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var data = app.Services.GetRequiredService<IDataService>();
+        // A password given in the Create popup, instead of skipping it, encrypts the new file at once.
+        var path = await NewDocument(app, client, "secret");
+        Assert.True(data.IsEncrypted(path));
+        Assert.True(data.CurrentDocumentIsEncrypted);
+        await client.GetAsync("/documents/close");
+        Assert.False(data.HasDocument);
+
+        var reply = await client.GetAsync("/documents/openrecent?path=" + Uri.EscapeDataString(path));
+        Assert.Contains("mode=Unlock", await reply.Content.ReadAsStringAsync());
+        Assert.False(data.HasDocument);
+        await client.PostAsync("/documents/password", Form(("Mode", "Unlock"), ("Path", path), ("Password", "secret")));
+        Assert.Equal(path, data.CurrentPath);
+        Assert.True(data.CurrentDocumentIsEncrypted);
+    }
+
+    [Fact]
+    public async Task AnUnlockedDocumentAsksForThePasswordAgainAfterClosing()
+    {
+        using var app = new AppFactory();
+        var client = app.CreateGatedClient();
+        var data = app.Services.GetRequiredService<IDataService>();
+        var path = await NewDocument(app, client, "secret");
+        await client.GetAsync("/documents/close");
+        await client.GetAsync("/documents/openrecent?path=" + Uri.EscapeDataString(path));
+        await client.PostAsync("/documents/password", Form(("Mode", "Unlock"), ("Path", path), ("Password", "secret")));
+        Assert.True(data.HasDocument);
+
+        // Closing forgets the password, so the next open leads to the Unlock popup again.
+        await client.GetAsync("/documents/close");
+        var reply = await client.GetAsync("/documents/openrecent?path=" + Uri.EscapeDataString(path));
+        Assert.Contains("mode=Unlock", await reply.Content.ReadAsStringAsync());
+        Assert.False(data.HasDocument);
     }
 
     /// <summary>
     /// Creates Budget.lmoney in the test home as a user would: /documents/new, the Save dialog
-    /// (answered without the extension), then the password popup with "skip".
-    /// </summary>
-    internal static async Task<string> NewDocument(AppFactory app, HttpClient client)
+    /// (answered without the extension), then the password popup, skipped unless a password is given.
+    /// </summary>
+    internal static async Task<string> NewDocument(AppFactory app, HttpClient client, string? password = null)
     {
         var path = Path.Combine(app.Home, "Budget.lmoney");
         // The dialog answers without the extension, yet CurrentPath must end in .lmoney, so the
@@ -72,8 +151,11 @@
         app.Dialogs.Paths.Enqueue(Path.Combine(app.Home, "Budget"));
         var reply = await client.GetAsync("/documents/new");
         Assert.Contains("mode=Create", await reply.Content.ReadAsStringAsync());
-        // The skip button finishes creation with no password.
-        await client.PostAsync("/documents/password", Form(("Mode", "Create"), ("Path", path), ("Button", "skip")));
+        // The skip button finishes creation with no password; a given password is typed twice.
+        var answer = password is null
+            ? Form(("Mode", "Create"), ("Path", path), ("Button", "skip"))
+            : Form(("Mode", "Create"), ("Path", path), ("Password", password), ("ConfirmPassword", password));
+        await client.PostAsync("/documents/password", answer);
         Assert.Equal(path, app.Services.GetRequiredService<IDataService>().CurrentPath);
         return path;
     }
